XML exports from API queries fail as soon as a query name or a field label is not a valid XML name, for example a label with a space such as "Item No". Such exports should still produce a file, with those names made XML-safe in a reversible way. Names that work today must stay exactly as they are.

For API queries, `GenerateXmlFile` builds the document from `query.Name` and from each field's `Label ?? Name`. Both go straight into `new XElement(...)`. The comment above the document notes that XElement throws XmlException for any name that is not a valid XML name. So a friendly column label such as "Item No", or one starting with a digit, makes the whole export fail. CSV output is fine with the same labels, because there they are only header text.

I want to keep valid names untouched and encode only the invalid ones. `XmlConvert.EncodeLocalName` is the standard reversible escaping, and consumers can undo it with `XmlConvert.DecodeName`. Applying it to every name is not enough on its own, because it also escapes an underscore that begins an `_xHHHH_` sequence. A label that is valid today and happens to contain such a sequence would then change. So I first check the name with `XmlConvert.VerifyNCName` and encode only when that check throws XmlException. Every name that exports today, except one written as "{namespace}local", gives the same element name as before. Apart from those, only names that currently crash are affected. A single static helper that returns an XName serves both `CreateRowXml` and `CreateFieldXml`, and the old comment about the exception has to be rewritten because it would no longer be true. `System.Xml` needs to be imported for `XmlConvert` and `XmlException`.

Edge cases: colons are not allowed in an NCName, so "a:b" becomes "a_x003A_b" instead of being read as a prefix. A null name still ends in ArgumentNullException, as the XElement constructor gives today. An empty name still fails with an argument exception, because VerifyNCName rejects it and that exception is not caught. The CSV header keeps the raw label, and that is intended. A test should check that a field labelled "Item No" produces `<Item_x0020_No>`, and that a plain label such as "Amount" produces the same element name as now.

Examples: under the present code, a query with Name "Items" and a field label "Item No" throws XmlException and no file is saved. Under the new code the row becomes `<Items><Item_x0020_No>42</Item_x0020_No></Items>`. A query named "2024Sales" currently throws, and with the change its rows become `<_x0032_024Sales>` elements.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using log4net;
 using Selletec.ErpLink.Contracts;
@@ -241,8 +242,8 @@
         private string GenerateXmlFile(VismaGlobalApiQuery query, IEnumerable<IList<string>> rows)
         {
             var rowsXml = rows.Select(row => CreateRowXml(query, row));
-            // query.Name and the field labels become element names. XElement throws XmlException
-            // for a name that is not a valid XML name, such as one containing a space.
+            // query.Name and the field labels become element names. A name that is not a valid
+            // XML name, such as one containing a space, is encoded by GetElementName.
             var xDocument = new XDocument(new XElement("Root", rowsXml));
             return xDocument.ToString(SaveOptions.DisableFormatting);
         }
@@ -251,12 +252,29 @@
         {
             // row[i] relies on every row having exactly one value per field, which FetchRows
             // guarantees.
-            return new XElement(query.Name, query.Fields.Select((f, i) => CreateFieldXml(f, row[i])));
+            return new XElement(GetElementName(query.Name), query.Fields.Select((f, i) => CreateFieldXml(f, row[i])));
         }
 
         private static XElement CreateFieldXml(VismaGlobalExportField field, string value)
         {
-            return new XElement(field.Label ?? field.Name, value);
+            return new XElement(GetElementName(field.Label ?? field.Name), value);
+        }
+
+        /// <summary>
+        /// Keeps a valid XML name as it is and encodes any other name, so "Item No" becomes
+        /// "Item_x0020_No". XmlConvert.DecodeName restores the original text.
+        /// </summary>
+        private static XName GetElementName(string name)
+        {
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return name;
+            }
+            catch (XmlException)
+            {
+                return XmlConvert.EncodeLocalName(name);
+            }
         }
 
         /// <summary>
